Cloning an IndexingOptions first builds a complete default instance, including four nested option objects that are thrown away moments later. Indexing calls clone their options, so this garbage recurs on each call. Cloning should allocate only what the copy keeps, with identical results for callers.

Clone begins with new IndexingOptions(), and every constructor creates the four nested option objects. Clone then replaces all four with clones of the source's own, so the defaults become garbage without ever being read. IndexHandle clones the caller's options before it takes a snapshot, so a program that submits many small indexing calls probably pays this cost each time. The saving per call is modest, but the work is pure waste.

I want Clone to hand the four cloned objects to a constructor that only stores them. A private constructor with four parameters does this and leaves the existing constructors alone. Creating the nested objects lazily would also avoid the waste, but the getters would then need creation logic and concurrent readers could race. Sharing the nested objects between both instances would be cheaper still, but edits to the copy would then reach the source, which the comment on Clone rules out.

Take a source with Threads set to 3 and Encoding set to "utf-8". Today Clone runs four default nested constructors and four nested Clone calls, and returns a copy with 3 and "utf-8". Afterwards it makes only the four nested Clone calls and returns the same values. Whether the nested Clone methods build throwaway objects of their own still has to be checked, but that is separate from this change.

The new constructor leaves the scalar fields at their CLR defaults, so Threads would be 0 if Clone forgot to assign it. Clone already assigns Threads, IsAsync, Cancellation, AutoDetectEncoding, Encoding and UseRawTextExtraction, and those assignments must stay. Keeping the constructor private stops other code from getting a half-filled instance. The file header and the summary on Clone describe the old construction, so both need new wording. A test should set all six of those properties to non-default values, then check that the clone matches, that its four nested objects are different instances from the source's, and that Cancellation is the same reference.

@@ -3,7 +3,7 @@
  * callers edit, a binary stream, and a SearchIndexOptions snapshot. The public constructor fills
  * defaults, and the internal stream constructor reads fields in the same order Serialize writes
  * them. Clone and ToSnapshot give each copy its own nested option objects but share the
- * Cancellation reference. Every constructor creates the four nested option objects, and callers
+ * Cancellation reference. Every constructor sets the four nested option objects, and callers
  * can edit them in place but can't replace them. A Cancellation can't be serialized, so Serialize
  * rejects one and the stream constructor always leaves it null.
  */
@@ -63,25 +63,30 @@
             SetOcrIndexingOptions(new OcrIndexingOptions(stream));
             SetImageIndexingOptions(new ImageIndexingOptions(stream));
         }
-        /// <summary>
-        /// Starts from a default instance and then overwrites every field. Scalars and the Encoding
+        // Stores the given nested options as they are. The caller must set every other field.
+        private IndexingOptions(SeparateProcessOptions separateProcess, MetadataIndexingOptions metadata, OcrIndexingOptions ocr, ImageIndexingOptions image)
+        {
+            SetSeparateProcessOptions(separateProcess);
+            SetMetadataIndexingOptions(metadata);
+            SetOcrIndexingOptions(ocr);
+            SetImageIndexingOptions(image);
+        }
+        /// <summary>
+        /// Builds the copy around clones of the nested options, without creating default ones
+        /// first, and then sets every other field. Scalars and the Encoding
         /// string are copied by value, and the nested options are cloned, so edits to the copy
         /// don't reach this object. The Cancellation reference is shared, so both instances point
         /// at the same cancellation object.
         /// </summary>
         internal IndexingOptions Clone()
         {
-            IndexingOptions indexingOptions = new IndexingOptions();
+            IndexingOptions indexingOptions = new IndexingOptions(SeparateProcessOptions.Clone(), MetadataIndexingOptions.Clone(), OcrIndexingOptions.Clone(), ImageIndexingOptions.Clone());
             indexingOptions.Threads = Threads;
             indexingOptions.IsAsync = IsAsync;
             indexingOptions.Cancellation = Cancellation;
             indexingOptions.AutoDetectEncoding = AutoDetectEncoding;
             indexingOptions.Encoding = Encoding;
             indexingOptions.UseRawTextExtraction = UseRawTextExtraction;
-            indexingOptions.SetSeparateProcessOptions(SeparateProcessOptions.Clone());
-            indexingOptions.SetMetadataIndexingOptions(MetadataIndexingOptions.Clone());
-            indexingOptions.SetOcrIndexingOptions(OcrIndexingOptions.Clone());
-            indexingOptions.SetImageIndexingOptions(ImageIndexingOptions.Clone());
             return indexingOptions;
         }
         /// <summary>
